Several nether beast page rows can share one world area id, but looking pages up by area only ever gives the first live row. Any other live page of that area, for instance a new year page listed after an ordinary one, cannot be reached through its area at all. Callers should be able to ask for an area's page of a given kind, getting null when there is none, and for all live pages of an area in table order, empty when there are none. The existing area lookup must keep returning exactly what it returns today.

The area lookup walks the page table by index and stops at the first row whose WorldAreaId equals the argument and whose DeleteFlg is 0. The comment at its top admits the consequence: rows may share an area id, and only the first live one comes back. Nothing in the result tells the caller that the area has a second page, so the loss is silent.

That matters because pages come in kinds. The TYPE class already gives NEW_YEAR the value 1 for PageType, and the quest code makes use of it: the info class fills its PageData from GetDataByWorldAreaId, and the dungeon select screen compares that PageData's PageType with NEW_YEAR. If an ordinary page and a new year page share an area, whether the screen treats the area as new year depends purely on which row comes first in the table. Whether the present master data contains such a pair still has to be checked, but the file's own comment treats it as a legitimate shape.

Take two live rows for area 12: page 3 with PageType 0, then page 4 with PageType 1. Today GetDataByWorldAreaId(12) gives page 3, and no argument to that method can produce page 4. With the new lookups, GetDataByWorldAreaIdAndPageType(12, TYPE.NEW_YEAR) gives page 4, GetDataListByWorldAreaId(12) gives pages 3 and 4 in that order, and GetDataByWorldAreaId(12) still gives page 3. The 0 is only my example of a kind that is not new year; the file names no constant for it, and I have no ground for adding one.

The tempting shortcut is to make the existing lookup prefer a particular kind, say new year over everything else. I reject that because it changes what the quest info class receives today, and because the preference probably depends on the screen or the season, which this table class knows nothing about. An extra argument on the existing method would also work, but it would need a special value meaning any kind, and I would have to be certain that value never occurs as a real PageType. A separate method with a plain name avoids both problems.

I want the full list as well as the lookup by kind, since the two answer different questions. A screen that knows which kind it wants should simply ask for it; one that shows or counts an area's pages needs them all, including two of the same kind. The list is also the natural base for the other: GetDataByWorldAreaIdAndPageType goes through the area's live rows and returns the first whose PageType matches. That costs a short-lived list per call, which seems fine for a master data lookup on a quest screen, and it saves writing the same table walk yet again.

The rule for what counts as a page of an area should exist once. If the list and the single-row lookup each spelled out the area comparison and the delete flag test, they could drift apart, and then the first entry of the list might no longer be the row GetDataByWorldAreaId returns. So I move those two comparisons into a small private helper, IsLiveInArea, and have both walks call it. The helper evaluates the same two conditions joined by the same operator, so the existing lookup accepts the same rows and stops at the same one.

Deleted rows deserve attention. Suppose page 3 in the example has DeleteFlg 1. GetDataByWorldAreaId(12) then skips it and returns page 4, today and afterwards alike; the list holds only page 4, and asking for kind 0 gives null. The lookup by kind needs no delete test of its own, because it only ever sees rows that the list has already let through.

The empty cases follow the conventions a caller would expect. An unknown area gives an empty list rather than null, so it can be looped over without a check, while the lookup by kind gives null just as a failed search does in the existing area lookup. The list is freshly built on every call, so a caller may sort or trim it without disturbing the master table. The rows inside it are still the table's own objects, though, and should be treated as read only.

Returning a List calls for System.Collections.Generic, so that import comes in. The header comment also needs mending: it speaks of both searches and says each returns one row or null, which stops being true once a list is among the results. I also point the area lookup's summary and inner comment at the new ways to reach the remaining rows, and note at TYPE that its values serve as the kind argument.

A test should pin the table order and the agreement between the lookups. With a table holding the two area 12 rows, a deleted row of the same area and a row of some other area, it should check that the list contains exactly pages 3 and 4 in order, that its first entry is the row GetDataByWorldAreaId returns, that NEW_YEAR yields page 4, and that a kind the area lacks yields null. An area with no rows should yield an empty list. Two live rows of the same kind in one area are worth a case too, since the earlier one must win.

@@ -1,8 +1,10 @@
 /*
- * Static lookups over the nether beast page master table from the shared master data. Both
- * searches walk the rows in list order and return the first row whose key matches and whose delete
- * flag is 0, or null when none does.
+ * Static lookups over the nether beast page master table from the shared master data. All
+ * searches walk the rows in list order and skip rows whose delete flag is not 0. Those for a single
+ * row return the first match, or null when there is none; the list search returns every match, or
+ * an empty list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SELLEVIK.Chopin.Core;
 
@@ -15,7 +17,10 @@
   /// -----------------------------------------------------------------------------
   public class NetherBeastPageTablePeer
   {
-    /// <summary>Page kinds (NetherBeastPageData.PageType).</summary>
+    /// <summary>
+    /// Page kinds (NetherBeastPageData.PageType), also used to pick a page in
+    /// GetDataByWorldAreaIdAndPageType.
+    /// </summary>
     public static class TYPE
     {
       /// <summary>
@@ -64,13 +69,14 @@
     }
 
     /// <summary>
-    /// 魔界エリアIDを指定しデータを取得
+    /// 魔界エリアIDを指定しデータを取得 (複数ある場合は先頭の1件のみ)
     /// </summary>
     /// <param name="world_area_id"></param>
     /// <returns></returns>
     public static NetherBeastPageTable.NetherBeastPageData GetDataByWorldAreaId(int world_area_id)
     {
-      // Rows may share an area id; only the first live one is returned.
+      // Rows may share an area id; only the first live one is returned. The others are reached with
+      // GetDataByWorldAreaIdAndPageType or GetDataListByWorldAreaId.
       NetherBeastPageTable.NetherBeastPageData page_data = null;
       int data_count = GetTable().GetAllData.Count;
 
@@ -78,8 +84,7 @@
       {
         page_data = GetTable().GetAllData[i];
 
-        if ((world_area_id == page_data.WorldAreaId)
-          && (page_data.DeleteFlg == 0))
+        if (IsLiveInArea(page_data, world_area_id))
         {
           break;
         }
@@ -89,5 +94,54 @@
 
       return page_data;
     }
+
+    /// <summary>
+    /// 魔界エリアIDとページ種別を指定しデータを取得
+    /// </summary>
+    /// <param name="world_area_id"></param>
+    /// <param name="page_type">TYPEの値</param>
+    /// <returns>該当データがない場合はnull</returns>
+    public static NetherBeastPageTable.NetherBeastPageData GetDataByWorldAreaIdAndPageType(int world_area_id, int page_type)
+    {
+      foreach (NetherBeastPageTable.NetherBeastPageData page_data in GetDataListByWorldAreaId(world_area_id))
+      {
+        if (page_data.PageType == page_type)
+        {
+          return page_data;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// 魔界エリアIDを指定し有効なデータを全て取得
+    /// </summary>
+    /// <param name="world_area_id"></param>
+    /// <returns>テーブル順のリスト。該当データがない場合は空</returns>
+    public static List<NetherBeastPageTable.NetherBeastPageData> GetDataListByWorldAreaId(int world_area_id)
+    {
+      var page_list = new List<NetherBeastPageTable.NetherBeastPageData>();
+      int data_count = GetTable().GetAllData.Count;
+
+      for (int i = 0; i < data_count; ++i)
+      {
+        NetherBeastPageTable.NetherBeastPageData page_data = GetTable().GetAllData[i];
+
+        if (IsLiveInArea(page_data, world_area_id))
+        {
+          page_list.Add(page_data);
+        }
+      }
+
+      return page_list;
+    }
+
+    // The one rule for which rows count as pages of an area, shared by the area searches.
+    private static bool IsLiveInArea(NetherBeastPageTable.NetherBeastPageData page_data, int world_area_id)
+    {
+      return (world_area_id == page_data.WorldAreaId)
+        && (page_data.DeleteFlg == 0);
+    }
   }
 }
